Sprites drawn at a height with a translucent color still cast a full-strength shadow and show a full-strength red or green shape, so a half-faded raised entity looks wrong. When lifted, both should fade with the alpha of the color passed in. Opaque colors must look as they do now.

The layered height drawing hands the caller's color to the main sprite, so that sprite can be translucent. The two sprites that accompany it ignore that color. The shadow is drawn with plain `Color.White`, and the call to `DrawShape` ends with a literal 1 for opacity. A fading raised entity therefore loses its body while its shadow and shape stay solid, and at alpha 0 only those two are left.

I want one opacity value, `color.A` divided by `byte.MaxValue`, computed at the top and used for both. The cast to float matters, because integer division would give 0 for everything below 255. For the shadow I could multiply the white inside the existing null check, but `DrawShadows` already serves this job and accepts an opacity, so I prefer to hand it the displaced center. It has to keep the null check and the sort offset of 0 that the inline code has now. One small difference is that `layers[layer_shadows]` is then looked up even when there are no shadows. The shape layer is already looked up unconditionally here, so this is probably harmless.

Take a color with alpha 128. Today the shadow is tinted with full white and the shape gets opacity 1. With the new lines both get 128 / 255, about 0.5, so the shadow tint comes to roughly half white. With alpha 255 the quotient is exactly 1 and both draw as before. With alpha 0 they fade out along with the caller's color. Any caller that passes a low alpha and counts on a solid shadow will notice the difference, which is the point of the fix.

The alpha comes from the caller's color, not from the result of `color.Multiply(entity.Blend)`, so an entity's blend does not weaken its shadow. The shadow position must still be computed before `height` is turned into pixels, and the order of drawing stays the same. No signature changes, so the rail sprites that call `DrawShape` directly are unaffected. A test should pin the tints at alpha 255, 128 and 0, the displaced shadow center, and an entity without shadows.

@@ -197,15 +197,15 @@
 		{
 			center += offset * zoom;
 
+			// Shape and shadow take the caller's alpha as opacity, so they fade together with the
+			// sprite.
+			float alpha = (float)color.A / byte.MaxValue;
+
 			// The shadow is placed before the lift, moved from the ground center by
 			// ChunkDrawHelper.shadow_offset times height and zoom, so it drifts further as the
 			// entity rises.
-			if (shadows != null)
-			{
-				Vector2 shadow_offset = center + (ChunkDrawHelper.shadow_offset * height * zoom);
-
-				shadows[ChunkDrawHelper.direction_shadow].Draw(layers[layer_shadows], shadow_offset, Color.White, zoom, 0, flag);
-			}
+			Vector2 shadow_center = center + (ChunkDrawHelper.shadow_offset * height * zoom);
+			DrawShadows(shadows, layers[layer_shadows], shadow_center, zoom, flag, alpha);
 
 			// Height 0.5 at zoom 2 becomes 91 pixels, which raises the sprite and is also added to
 			// the sort offset.
@@ -222,8 +222,8 @@
 				sprite.Draw(layers[layer], center, color, zoom, sort_offset, flag);
 			}
 
-			// Here the shape is always drawn at full opacity, whatever the color's alpha.
-			DrawShape(shape, layers[layer_shape], center, zoom, sort_offset, flag, 1);
+			// The entity's blend color does not affect the shape's opacity, only the caller's alpha.
+			DrawShape(shape, layers[layer_shape], center, zoom, sort_offset, flag, alpha);
 		}
 
 		/// <summary>
